The PIN prompt is meant to stay on screen until the calling code closes it. It has no buttons and no control box, and the file header says closing is left to the caller. A user can still dismiss it with Alt+F4 or with "Close window" on its taskbar button, while the card reader is still waiting for the PIN. The calling code then holds a closed form during a PIN entry that is still running.

The system close commands should do nothing on this dialog. Closing it from code must keep working as it does now. The title and label text must not change.

The form sets `ControlBox = false`, `MaximizeBox = false` and `MinimizeBox = false`, uses a fixed single border, and holds one label asking for the PIN on the reader. The header comment concludes from this that closing is left to the calling code. That only holds for the mouse. Turning off the control box hides the caption buttons and the system menu. It does not stop the window from receiving the system Close command. Alt+F4 reaches the window as `WM_SYSCOMMAND` with `SC_CLOSE` in wParam, and so does "Close window" from the taskbar. The default handling turns that into a normal close, so the user can dismiss the prompt in the middle of a PIN entry.

The cause is plain. The class never overrides message handling or window creation, so every system command goes to the base `Form`. I want the system Close command to be ignored on this form only, and every other route to stay as it is.

There are a few possible hooks. The obvious one in WinForms is `OnFormClosing` with `e.Cancel = true` when `CloseReason` is `UserClosing`. That does not work here. `Form.Close()` called from code also reports `UserClosing`, so the caller's own close would be cancelled and the dialog could never be shut. A flag the caller sets before closing would fix that, but it changes how callers must use the form. The existing callers only construct it in a `using` block and read its `Text` and `Controls[0].Text`, so any new call they would have to make is out of the question.

The message level separates the cases cleanly. A programmatic `Close()` sends `WM_CLOSE` to the handle directly. `Dispose` destroys the handle. Neither goes through `WM_SYSCOMMAND`. Alt+F4 and the taskbar Close both arrive as `WM_SYSCOMMAND`/`SC_CLOSE` first. So I override `WndProc`, and when `Msg` is `WM_SYSCOMMAND` (0x0112) and wParam masked with 0xFFF0 equals `SC_CLOSE` (0xF060), I set the result to zero and return without calling the base. All other messages, including other system commands, go to `base.WndProc` unchanged.

The mask matters. The system uses the low four bits of the `WM_SYSCOMMAND` wParam internally, so the documented way to test the command is `wParam & 0xFFF0`. I read wParam with `ToInt64()`, not `ToInt32()`. On a 64-bit process `ToInt32()` can throw on a value outside the int range, and there is no reason to risk that inside a window procedure.

Two examples. Today, a `WM_SYSCOMMAND` with wParam 0xF060 goes to the base form, which raises FormClosing and FormClosed and hides the dialog. With the override the same message is swallowed and the dialog stays up. A `WM_SYSCOMMAND` with wParam 0xF020 (`SC_MINIMIZE`) masks to 0xF020, which is not `SC_CLOSE`, so it is passed on as before. A plain `WM_CLOSE` (0x0010), which is what `Close()` produces, is not `WM_SYSCOMMAND` at all and still closes the form.

As a second layer I add `CS_NOCLOSE` (0x0200) to the class style through a `CreateParams` override. This class style tells the system the window has no Close command. The Close entry in the window menus then shows as disabled, which is probably what the user sees from the taskbar. It is not an error-free no-op, so the user gets no hint that the prompt can be dismissed. The `WndProc` filter remains the part that guarantees the behaviour, whatever path the system command takes. The class style only makes the user interface match. Both overrides touch only this form.

The file already imports `System.Security.Permissions` without using it. The base `Control.WndProc` and `Form.CreateParams` carry a link demand for unmanaged code, so I repeat `[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]` on both overrides, as is usual on this platform. No new import is needed. `Message` and `CreateParams` come from `System.Windows.Forms`, and `IntPtr` from `System`, both already imported. I put the constants next to the `components` field with a short comment, and declare them with the tab indentation the field declarations use. Method bodies follow the space indentation of `Dispose`.

The edge cases are mostly about what must not change. Windows shutdown goes through `WM_QUERYENDSESSION`/`WM_ENDSESSION`, not `WM_SYSCOMMAND`, so the prompt does not block logoff. Escape never closed the form, because there is no `CancelButton`, and that stays so. The constructor, the `Dispose` logic, the designer block, the title and the label text are untouched. The existing callers still get the same `Text` and `Controls[0].Text`. A form that is constructed and disposed without ever being shown never creates a handle. For it, the `WndProc` override never runs, so a test that only constructs and disposes it behaves exactly as today.

Comments need updating so they stay true. The file header now says the dialog ignores the system Close command, which is why closing is left to the caller. The placeholder "Summary description for PinBox." becomes a one-line description of the prompt and of the fact that only the caller closes it. The new members get summaries explaining why they exist.

A test should create the handle, for example by showing the form non-modally. It should then send `WM_SYSCOMMAND` with wParam `SC_CLOSE` and assert that the form is still visible and not disposed. After that it should call `Close()` and assert the form is closed, to pin down that the caller's path still works. A third check sends an unrelated system command such as `SC_MINIMIZE` and confirms it still takes effect. The existing check of the title and label text should keep passing as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size, centered dialog whose single label asks the user to enter the PIN on the
- * card reader. It has no buttons and no control box, so closing it is left to the calling code.
+ * card reader. It has no buttons and no control box, and it ignores the system Close command
+ * (Alt+F4, Close from the taskbar), so closing it is left to the calling code through Close or
+ * Dispose.
  */
 namespace IHIS2
 {
@@ -12,7 +14,7 @@
     using System.Runtime.ExceptionServices;
 
 	/// <summary>
-	/// Summary description for PinBox.
+	/// Prompt asking for the PIN on the card reader; only the calling code can close it.
 	/// </summary>
 	public class PinBox : System.Windows.Forms.Form
 	{
@@ -21,6 +23,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Window message, system command and class style used to keep the user from closing
+		// the prompt while the card reader is waiting for the PIN.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const int SC_MASK = 0xFFF0;
+		private const int CS_NOCLOSE = 0x0200;
 
 		public PinBox()
 		{
@@ -48,6 +57,21 @@
 		}
 
 		/// <summary>
+		/// Registers the window with a class style that has no Close command, so the system
+		/// menus do not offer a way to close the prompt.
+		/// </summary>
+        protected override CreateParams CreateParams
+        {
+            [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ClassStyle |= CS_NOCLOSE;
+                return cp;
+            }
+        }
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -70,6 +94,24 @@
             else              
                 base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Ignores the system Close command (Alt+F4, Close from the taskbar) so that only the
+		/// calling code can close the prompt.
+		/// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // Swallow the command. Close() sends WM_CLOSE directly and Dispose destroys
+                // the handle, so closing from code is not affected.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
